The operations browse can be listed in four orders, but its tests hardly look past the first. The lines shown and the Down key are checked in order 1 only. Klucz is checked only from order 2 and from order 4, and from 4 only the new number is looked at. A list that loses its year filter in order 3, or a Klucz that never reaches order 4, would pass. The tests should cover all four orders: which operations are listed, where the list stands, how Down walks it, and Klucz's full round. Every present check must stay.

The browse has one setting that shapes everything it shows, v_klucz, and it takes the values 1 to 4. The listing test sets it to 1, the Down test sets it to 1, and the Klucz test starts from 2 and from 4. So orders 2, 3 and 4 are values that Klucz hands around, but neither of those two window tests opens a list in them.

That matters because each order probably has its own sort and its own way of applying the year limit. If the limit is right in order 1 and missing in order 3, the user presses F9 twice and sees operations of other years. With the present lines nothing notices: the listing test expects "491 A1" and "491 B2" in order 1, gets them, and passes.

The Klucz test has a gap of the same sort. It checks 2 to 3 with the flag and the queued Esc, then 4 to 1 with the number alone. Suppose Klucz wrapped one step early, so that 3 led to 1. From 2 it still gives 3, and from 4 it may well still give 1, so both present checks hold while order 4 can no longer be reached by the key. The step from 1 to 2, which is what a user does first when the list starts in order 1, is not exercised either.

For Klucz I want one full round on one browse: start at 1 and expect 2, 3, 4 and 1 in turn, with the same three checks after each step. The faulty Klucz above then passes the steps to 2 and 3 and fails at the third, where 4 is expected and 1 arrives. The two transitions tested today, 2 to 3 and 4 to 1, are both part of the round, so nothing is given up.

A round on one browse brings a trap. v_modyfikacja stays true after the first step, and an Esc may still lie in the keyboard buffer, so a later step that forgets either one could pass on what an earlier step left behind. I therefore reset the flag and call Keyboard.KeyClear before every run. The buffer is then known to be empty when Klucz starts, and the Esc found afterwards belongs to that step.

I considered separate parameterised cases for Klucz, one per transition. They would give tidier failure names, but each would have a fresh browse, and the present test runs Klucz repeatedly on the same one. I prefer to keep that, since it also shows that a second and third press work from the state the previous press left.

For the listing, the window handling is the costly part: a timer, a limit on the wait, and reading the grid while the list runs modally. Copying it for three more orders makes no sense. The natural move is to let the existing body become a helper, ReadList, which takes the order, builds its own procedure for 2024, and returns the lines together with the NrInw the list stands on. The check that the browse opened at all stays inside it, so every caller gets it.

The order 1 test keeps its exact expectations: "491 A1" then "491 B2", standing at "A1", with C3 of 2023 left out. It only obtains the values through ReadList(1, out current) now. That keeps one of the places where the sequence itself is pinned.

For orders 2, 3 and 4 I do not want to pin a sequence. Add varies only RokS and NrInw, as the header comment says, so two operations of the same year may tie in an order that does not involve NrInw, and an expected sequence would then assert an accident. What must hold is that the same operations appear and that the list stands at its own first line. So I sort the lines ordinally before comparing them, and compare the first line as shown with "491 " plus the current NrInw.

Take the missing year limit in order 3 with the rows B2 and A1 of 2024 and C3 of 2023. The new case reads three lines, sorts them to "491 A1", "491 B2", "491 C3", and fails against the two expected. If the list is right but opens on its second line, the sorted comparison passes and the comparison with the first line fails. The two faults are told apart by which check breaks.

The Down test is about focus following the cursor, and it expects "True A1", "True B2", "True C3". Under another order the walk may run differently, so fixed names will not do. Instead I read the lines with ReadList first, in the same order and over the same three operations, and expect the presses to visit them in that sequence, each with focus. For order 1 I also keep the literal expectation, so a mistake shared by the grid and the walk cannot slip through there.

Reading the lines beforehand rather than from the running list has a further use. ReadList fails with "the browse did not open" when an order cannot be opened, and that happens before the Down test starts its own window. The price is a second window per case, which means some extra seconds for the class at most. The sequence has to be the same on both openings; with unchanged data I expect that, even where operations tie, but it is the one assumption I would check if such a case ever turned unsteady.

Two smaller points need care. An out parameter cannot be captured by an anonymous delegate, so the local current stays as the variable the timer fills, and the helper copies it to its out parameter at the end. The Down test now also calls ZenteNor.Const.EventMap.Initialize once per case instead of once; it is probably safe to repeat, since other tests in the same process are likely to call it as well, but that still has to be checked.

The comment at the top of the tests describes what they do, so it has to say that the lists and the Down keys are tried in all four orders and that Klucz makes a full round. I leave the Szukaj test alone: it is about the document handed on, and step A settles on order 1 by itself. I also assume v_klucz accepts a plain int, which its use with literals suggests.

@@ -1,9 +1,10 @@
 /*
  * Checks the operations browse of P_DokOper_PRZEG against a per-checkout AMDokOper copy that the
  * constructor creates and empties and Dispose releases. Add writes an operation for month 5 and
- * KRST 491, with only RokS and NrInw varying. The tests run the browse modally and read its grid
- * from a timer, rebuild the list after Szukaj's step A without running the window, send Down keys
- * to a running list, and run Klucz on a browse that is never shown. The class is in the
+ * KRST 491, with only RokS and NrInw varying. The tests run the browse modally in each of its four
+ * orders and read its grid from a timer, rebuild the list after Szukaj's step A without running the
+ * window, send Down keys to a running list in each order, and take Klucz through a full round of
+ * the orders on a browse that is never shown. The class is in the
  * "sequential" collection, so the keyboard buffer and window manager are not shared with parallel
  * tests.
  */
@@ -69,9 +70,23 @@
             Add(2024, "B2");
             Add(2023, "C3");
             Add(2024, "A1");
+            string current;
+            var shown = ReadList(1, out current);
+            // Only the 2024 operations are shown, A1 before B2 in order 1, and C3 from 2023 is
+            // left out.
+            Assert.Equal(new[] { "491 A1", "491 B2" }, shown);
+            Assert.Equal("A1", current);
+        }
+
+        /// <summary>
+        /// Runs the list of 2024 in the given order, reads its lines (KRST and NrInw) and the NrInw
+        /// of the operation it stands on, and closes it. Fails if the list does not open.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadList(int klucz, out string standsOn)
+        {
             P_DokOper_PRZEG.P_DokOper_PRZEG procedure = new P_DokOper_PRZEG.P_DokOper_PRZEG(null);
             procedure.v_Rok_S.Rok = 2024;
-            procedure.v_klucz = 1;
+            procedure.v_klucz = klucz;
             var shown = new System.Collections.Generic.List<string>();
             string current = null;
             int ticks = 0;
@@ -105,10 +120,30 @@
             Browse.Provide(procedure).Run();
             timer.Dispose();
             Assert.False(timedOut, "the browse did not open");
-            // Only the 2024 operations are shown, A1 before B2 in order 1, and C3 from 2023 is
-            // left out.
-            Assert.Equal(new[] { "491 A1", "491 B2" }, shown);
-            Assert.Equal("A1", current);
+            standsOn = current;
+            return shown;
+        }
+
+        /// <summary>
+        /// v_klucz decides the sequence of the lines, not which operations are listed: the other
+        /// three orders show the same year and stand at their own first line.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheOtherOrdersListTheSameYear(int klucz)
+        {
+            Add(2024, "B2");
+            Add(2023, "C3");
+            Add(2024, "A1");
+            string current;
+            var shown = ReadList(klucz, out current);
+            // The operations differ only in NrInw and may tie in these orders, so the lines are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "491 A1", "491 B2" }, shown.OrderBy(line => line, StringComparer.Ordinal));
+            // The first line is taken as shown, not as sorted.
+            Assert.Equal(shown[0], "491 " + current);
         }
 
         /// <summary>Szukaj's mode A (step A, key 1) hands its document on to the list opened again, which stands on it.</summary>
@@ -146,12 +181,20 @@
         /// Down in the active list moves the cursor into the next line, so the keys that follow
         /// (Down, F7) reach the list: it went with the window Mono made anew for the line left.
         /// </summary>
-        [Fact]
-        public void DownMovesTheCursorIntoTheNextLine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DownMovesTheCursorIntoTheNextLine(int klucz)
         {
             Add(2024, "A1"); Add(2024, "B2"); Add(2024, "C3");
-            P_DokOper_PRZEG.P_DokOper_PRZEG procedure = new P_DokOper_PRZEG.P_DokOper_PRZEG(null);
-            procedure.v_Rok_S.Rok = 2024; procedure.v_klucz = 1;
+            // The lines as this order shows them, read from a list of their own. An order that does
+            // not open fails here.
+            string first;
+            var lines = ReadList(klucz, out first);
+            P_DokOper_PRZEG.P_DokOper_PRZEG procedure = new P_DokOper_PRZEG.P_DokOper_PRZEG(null);
+            procedure.v_Rok_S.Rok = 2024; procedure.v_klucz = klucz;
             ZenteNor.Const.EventMap.Initialize();
             Browse list = Browse.Provide(procedure);
             MethodInfo key = typeof(Browse).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -181,9 +224,11 @@
             timer.Start();
             try { list.Run(); }
             finally { timer.Dispose(); WindowManager.Forget(); }
-            // Each press moves one line, A1 to B2 to C3, and the active control keeps focus
+            // Each press moves one line down the list as shown, and the active control keeps focus
             // throughout.
-            Assert.Equal(new[] { "True A1", "True B2", "True C3" }, seen);
+            Assert.Equal(lines.Select(line => "True " + line.Substring("491 ".Length)), seen);
+            // In order 1 the sequence is known: A1 to B2 to C3.
+            if (klucz == 1) Assert.Equal(new[] { "True A1", "True B2", "True C3" }, seen);
         }
 
         [Fact]
@@ -194,21 +239,21 @@
             {
                 using (Browse browse = Browse.Provide(procedure))
                 {
-                    // v_modyfikacja starts false, so its being set afterwards shows that Klucz set
-                    // it.
-                    procedure.v_klucz = 2;
-                    procedure.v_modyfikacja = false;
-                    Klucz.Provide(browse).Run();
-                    Assert.Equal(3, procedure.v_klucz);
-                    Assert.True(procedure.v_modyfikacja);
-                    // Klucz queues Esc, which would close a running browse for the procedure to
-                    // open it again.
-                    Assert.True(Strings.StrEquals(Keyboard.PoolKeyBuffer(), EventDefs.KeyEsc));
-
-                    procedure.v_klucz = 4;
-                    Klucz.Provide(browse).Run();
-                    // After the fourth order, Klucz wraps back to the first.
-                    Assert.Equal(1, procedure.v_klucz);
+                    // One full round: after the fourth order, Klucz wraps back to the first.
+                    procedure.v_klucz = 1;
+                    foreach (int next in new[] { 2, 3, 4, 1 })
+                    {
+                        // The flag and the key buffer are cleared before every step, so what the
+                        // step before left cannot pass for this one's.
+                        procedure.v_modyfikacja = false;
+                        Keyboard.KeyClear();
+                        Klucz.Provide(browse).Run();
+                        Assert.Equal(next, procedure.v_klucz);
+                        Assert.True(procedure.v_modyfikacja);
+                        // Klucz queues Esc, which would close a running browse for the procedure to
+                        // open it again.
+                        Assert.True(Strings.StrEquals(Keyboard.PoolKeyBuffer(), EventDefs.KeyEsc));
+                    }
                 }
             }
             finally
